The Twitch function tests check too little of what they claim to cover. Several checks can pass for the wrong reason. The Stream ID and OAuth tests look at Log.txt only after several calls, so a known login or a valid token could write the error line unnoticed. The subscription test never shows that the wrong user or the reversed pair is refused. The live-stream and ratelimit tests cover one channel and one count each. I want sharper cases that pin each result to the call that caused it, using only users, tokens and counts the stub already serves.

These tests run TwitchFunctions against a fresh TwitchStub for each test. The constructor points Globals at it, clears dtHostChannels and deletes Log.txt. The weaker checks are the ones where one assertion covers several calls, and the ones that only ever touch a single user or a single count.

GetStreamIDGivesTheIDOrLogsAnUnknownLogin resolves host_bob, then nobody_here, and only then asserts that Log.txt contains "Error getting Stream ID from Twitch.". If a successful lookup also wrote that line, the test would still pass. I plan to resolve the known logins first. host_bob gives 41003. host_cara gives 41004 and anna_streams gives 41001, since the ratelimit test reads both IDs from the users endpoint. Next I assert that the log does not yet contain the error line. Then I resolve nobody_here and expect the line. With the present lines, a stray error line from host_bob passes. With the new lines it fails at the DoesNotContain check.

That check needs the log read when no error has been written yet. File.ReadAllText would then throw FileNotFoundException, because the constructor deletes the file and a clean run may never recreate it. So I want a small private helper. It returns the file's text when Log.txt exists and an empty string otherwise. I also switch the existing Contains checks to it so both read the log the same way. A Contains check on a file that exists behaves just as before, so no check gets looser.

ValidateOAuthNeedsAKnownTokenWithAllFourScopes has the same blind spot. It calls fulltoken123, chattoken456 and unknowntoken, then asserts the error line once. I add a DoesNotContain right after fulltoken123 so a valid token is shown to log nothing. I leave chattoken456 alone. The function returns false for missing scopes, but I cannot be sure whether that path logs anything. Asserting either way would guess at behaviour the tests don't show. The final Contains stays and so still covers unknowntoken.

For subscriptions, the comment says the key 41001/41002 matches kraken users/{StreamerID}/subscriptions/{DevTeam}, user first and channel second. Nothing checks the order, and nothing shows that only the streamer's subscription counts. A new test subscribes 41002 to 41001, the reversed pair, and expects isSubscribed to stay false. It then subscribes 41004 to 41002 and still expects false, because StreamerID is 41001. Finally it sets Globals.StreamerID to 41004 and expects true. That last step matters. Without it the test would pass on a function that always returns false. The stub starts with no subscriptions in each test, so the earlier test's Subscribe call cannot leak in.

I could instead extend IsSubscribedOnlyAfterASubscription itself. But it already reads as a before-and-after pair, and stacking more subscriptions on the same stub would make it harder to tell which Subscribe call a failure belongs to. A separate fact keeps each story short.

IsStreamLiveForALiveUserOnly covers only 41001 live and 41002 offline. The GetLiveStreams test already shows that 41003 is live and 41004 is not in the stub's data. Checking those two through IsStreamLive as well costs nothing and shows that the answer follows the user, not some fixed reply.

GetLiveStreamsGivesTheLiveHostChannels adds 41003 and 41004 and expects exactly 41003. It never shows that more than one live channel comes back, or that the result doesn't depend on row order. A second test adds 41004, 41003, 41002 and 41001 in that order and expects 41001 and 41003. I sort the user IDs with OrderBy before comparing, because I don't want to rely on the order the reply lists streams in. The stub probably keeps its data order, but that isn't something the function promises. Using 41001 as a host row is a little unusual since it is the streamer. It is still just a user ID to the streams endpoint, and GetLiveStreams probably only builds the query from the rows.

On the ratelimit side, GetJsonStringGivesTheReplyAndKeepsTheRatelimit only shows the stub's starting count, with 799 after the first call and 798 after the second. The test notes stub.Remaining can be set and is lowered by one before each reply. So a new test sets stub.Remaining to 500 and calls getJsonStringFromTwitch, expecting 499. It then calls getJsonStringFromTwitchPriv, expecting 498. This shows both functions read the header each time rather than counting down from some earlier value.

PausesAfterAReplyThatLeft20 times the second IsStreamLive call but never checks what that call reported. Since the stub lowers its count before replying, the paused call should leave Globals.RatelimitRemaining at 19. I assert that after the timing check, which shows the pause delays the request but does not skip it.

The opposite case is missing too. Nothing shows the pause stays off while the count is high. A test that only asserts pauses would pass on a function that always sleeps two seconds. The new test sets stub.Remaining to 500, calls IsStreamLive once and expects 499. It then times a second call, expecting under 2000 milliseconds and a reported 498. I pick 500 rather than something near 20 on purpose. The test name says a reply that left 20 triggers the pause, but the lines don't say where the cut-off sits between 20 and 500. Testing 21 or 22 would guess at the threshold. At 499 no sensible threshold applies.

There is one more trap. The constructor sets Globals.RatelimitRemaining to 0 before each test. The first IsStreamLive call therefore runs with a count of 0 already stored, and I don't know whether the function treats 0 as unknown or as exhausted. That is why the first call in the no-pause test is not timed, just as in the existing pause test. Only the call that follows a reported 499 is measured.

Timing checks can be flaky on a loaded machine, but a local stub call finishing well under two seconds leaves a wide margin. The existing test already relies on the same Stopwatch pattern. Test parallelization stays disabled at assembly level and the port 8090 stub is disposed per test, so the extra facts do not fight over Globals or the port.

Every new expectation rests on data the current tests already show. That is the four user IDs, the two tokens, which users are live, the follow between 41001 and 41002, and the stub's count-then-reply rule. No existing assertion is dropped or weakened, and no public name changes.

@@ -48,12 +48,25 @@
             stub.Dispose();
         }
 
+        /// <summary>
+        /// Gives what has been written to Log.txt since the constructor removed it, or an empty
+        /// string while nothing has been logged, so a test can also check that no line was left.
+        /// </summary>
+        private static string ReadLog()
+        {
+            return File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
+        }
+
         [Fact]
         public void GetStreamIDGivesTheIDOrLogsAnUnknownLogin()
         {
             Assert.Equal("41003", TwitchFunctions.GetStreamID("host_bob"));
+            Assert.Equal("41004", TwitchFunctions.GetStreamID("host_cara"));
+            Assert.Equal("41001", TwitchFunctions.GetStreamID("anna_streams"));
+            // Known logins write nothing, so the line checked below comes from the unknown one.
+            Assert.DoesNotContain("Error getting Stream ID from Twitch.", ReadLog());
             Assert.Equal("", TwitchFunctions.GetStreamID("nobody_here"));
-            Assert.Contains("Error getting Stream ID from Twitch.", File.ReadAllText(LogFile));
+            Assert.Contains("Error getting Stream ID from Twitch.", ReadLog());
         }
 
         [Fact]
@@ -67,6 +80,17 @@
             json = TwitchFunctions.getJsonStringFromTwitchPriv(stub.Url + "/helix/users?login=host_cara");
             Assert.Equal("41004", (string)JObject.Parse(json)["data"][0]["id"]);
             Assert.Equal(798, Globals.RatelimitRemaining);
+        }
+
+        [Fact]
+        public void GetJsonStringReportsTheCountTheStubWasSetTo()
+        {
+            // Both functions read the count from each reply rather than counting down themselves.
+            stub.Remaining = 500;
+            TwitchFunctions.getJsonStringFromTwitch(stub.Url + "/helix/users?login=host_bob");
+            Assert.Equal(499, Globals.RatelimitRemaining);
+            TwitchFunctions.getJsonStringFromTwitchPriv(stub.Url + "/helix/users?login=host_bob");
+            Assert.Equal(498, Globals.RatelimitRemaining);
         }
 
         [Fact]
@@ -90,13 +114,28 @@
         }
 
         [Fact]
+        public void IsSubscribedIgnoresOtherUsersAndTheReversedPair()
+        {
+            // The dev team subscribing to the streamer is the wrong way round for the kraken key.
+            stub.Subscribe("41002", "41001");
+            Assert.False(TwitchFunctions.isSubscribed());
+            // Another user's subscription to the dev team does not count for the streamer.
+            stub.Subscribe("41004", "41002");
+            Assert.False(TwitchFunctions.isSubscribed());
+            Globals.StreamerID = "41004";
+            Assert.True(TwitchFunctions.isSubscribed());
+        }
+
+        [Fact]
         public void ValidateOAuthNeedsAKnownTokenWithAllFourScopes()
         {
             Assert.True(TwitchFunctions.ValidateOAuth("fulltoken123"));
+            // A valid token logs nothing.
+            Assert.DoesNotContain("Error checking if OAuth is valid.", ReadLog());
             Assert.False(TwitchFunctions.ValidateOAuth("chattoken456"));
             // A token missing from the stub's data gets 401 from oauth2/validate.
             Assert.False(TwitchFunctions.ValidateOAuth("unknowntoken"));
-            Assert.Contains("Error checking if OAuth is valid.", File.ReadAllText(LogFile));
+            Assert.Contains("Error checking if OAuth is valid.", ReadLog());
         }
 
         [Fact]
@@ -104,6 +143,8 @@
         {
             Assert.True(TwitchFunctions.IsStreamLive("41001"));
             Assert.False(TwitchFunctions.IsStreamLive("41002"));
+            Assert.True(TwitchFunctions.IsStreamLive("41003"));
+            Assert.False(TwitchFunctions.IsStreamLive("41004"));
         }
 
         [Fact]
@@ -113,6 +154,18 @@
             Globals.dtHostChannels.Rows.Add("41004");
             var live = JObject.Parse(TwitchFunctions.GetLiveStreams())["data"].Select(s => (string)s["user_id"]);
             Assert.Equal(new[] { "41003" }, live);
+        }
+
+        [Fact]
+        public void GetLiveStreamsGivesEveryLiveHostChannelWhateverTheRowOrder()
+        {
+            Globals.dtHostChannels.Rows.Add("41004");
+            Globals.dtHostChannels.Rows.Add("41003");
+            Globals.dtHostChannels.Rows.Add("41002");
+            Globals.dtHostChannels.Rows.Add("41001");
+            // Only which channels come back is checked, not the order the reply lists them in.
+            var live = JObject.Parse(TwitchFunctions.GetLiveStreams())["data"].Select(s => (string)s["user_id"]).OrderBy(id => id);
+            Assert.Equal(new[] { "41001", "41003" }, live);
         }
 
         [Fact]
@@ -126,6 +179,21 @@
             var watch = Stopwatch.StartNew();
             TwitchFunctions.IsStreamLive("41001");
             Assert.True(watch.ElapsedMilliseconds >= 2000);
+            // The paused call still reaches the stub, which lowers its count once more.
+            Assert.Equal(19, Globals.RatelimitRemaining);
+        }
+
+        [Fact]
+        public void DoesNotPauseWhileTheCountIsHigh()
+        {
+            // The first call is not timed, since it runs after the constructor set the count to 0.
+            stub.Remaining = 500;
+            TwitchFunctions.IsStreamLive("41001");
+            Assert.Equal(499, Globals.RatelimitRemaining);
+            var watch = Stopwatch.StartNew();
+            TwitchFunctions.IsStreamLive("41001");
+            Assert.True(watch.ElapsedMilliseconds < 2000);
+            Assert.Equal(498, Globals.RatelimitRemaining);
         }
     }
 }
